When a group box is switched off through setControlsEnabled, the control the caller asks to leave alone still goes dead if it sits inside a panel or another container in that group, because the whole container is disabled around it. Often that control is the check box that switches the group back on, so the user gets stuck. Spared controls should stay usable at any depth, in both overloads.

Both setControlsEnabled overloads compare each direct child of the group box with the control or controls to ignore, and change every child that does not match. The comparison is by reference only. If an ignored control lives inside a panel, the panel is what gets compared; it does not match, it is not a TextBox, and so it gets Enabled = val. In WinForms a control inside a disabled container is itself disabled, so with val false the ignored control is lost anyway. Callers such as CommonParamCtrl pass a check box together with its own Checked value, which makes that check box the only way back. Whether any form nests one today still has to be checked, but the helper breaks its promise as soon as someone does.

Take a group box with a Panel holding chBox and a button, and a call with chBox ignored and val false. At present the panel gets Enabled = false, and chBox and the button both go dead. With the new lines the panel contains chBox, so it is walked instead: chBox is skipped, the button gets Enabled = false, and the panel's own state is left alone. Calling again with val true enables the panel and the button. If the panel holds no ignored control, it is still set as a whole, exactly as now.

Control.Contains gives the test I need: it is true for a descendant at any depth, and false for the control itself and for null. A null ignored control therefore still matches nothing. I prefer descending only where an ignored control is found over walking every container, since that would change how ordinary nested panels are treated for no gain. Re-enabling the ignored control after the loop would not help either, because its parent would still be disabled. The walk has to accept a Panel as well as a GroupBox, so the array overload takes a Control as its first parameter; callers passing a GroupBox compile as before. The single-control overload repeats the same loop, so I let it hand a one-element array to the other one and keep the rule in one place.

Two details need care. An ignored container that also holds another ignored control must stay wholly untouched, so a direct match wins over containment whatever the array order. And when val is true the container itself must be enabled before its children are walked, because a container disabled elsewhere gets enabled by this call today. Callers will notice one more effect: inside a container that is walked, the other controls are now set individually in both directions, and text boxes there go through Utils.setEditControlState like direct children.

A test should pin the panel case for both overloads, off and on again, with two levels of nesting as well. It should also check that a panel without an ignored control still has its own Enabled changed, that an ignored panel is left alone with its contents, and that null and an empty array still affect every child.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that set WinForms control state. The first pairs two radio buttons so that just
  * one is checked, chosen by which button fired. Two overloads walk a group box's direct children,
- * skip the given controls, and enable or disable the rest. Text boxes go through
+ * skip the given controls, and enable or disable the rest. A child that holds a given control is
+ * walked the same way instead of being set as a whole. Text boxes go through
  * Utils.setEditControlState with the Window and Control system colors instead of having Enabled
  * set.
  */
@@ -32,16 +33,18 @@
             }
         }
 
-        internal static void setControlsEnabled(GroupBox grBox, Control[] ignoreCtrl, bool val)
+        internal static void setControlsEnabled(Control grBox, Control[] ignoreCtrl, bool val)
         {
             Control ctrl;
             bool hasIgnore = false;
-            // Only direct children of grBox are visited; nested containers get Enabled set but are
-            // not descended into.
+            bool holdsIgnore = false;
+            // Nested containers get Enabled set as a whole, except those holding an ignored control:
+            // disabling them would disable that control too, so their children are visited instead.
             for (int i = 0; i < grBox.Controls.Count; i++)
             {
                 // Reset for each control so a match on an earlier control doesn't carry over.
                 hasIgnore = false;
+                holdsIgnore = false;
                 ctrl = grBox.Controls[i];
                 // An empty ignoreCtrl array means every child is changed.
                 for (int j = 0; j < ignoreCtrl.Length; j++)
@@ -51,11 +54,19 @@
                         hasIgnore = true;
                         break;
                     }
+                    if (ctrl.Contains(ignoreCtrl[j]))
+                        holdsIgnore = true;
                 }
 
                 if (!hasIgnore)
                 {
-                    if (ctrl is TextBox)
+                    if (holdsIgnore)
+                    {
+                        if (val)
+                            ctrl.Enabled = true;
+                        setControlsEnabled(ctrl, ignoreCtrl, val);
+                    }
+                    else if (ctrl is TextBox)
                     {
                         Color enableBkColor = SystemColors.Window;
                         Color diableBkColor = SystemColors.Control;
@@ -75,24 +86,7 @@
         /// </summary>
         internal static void setControlsEnabled(GroupBox grBox, Control ignoreCtrl, bool val)
         {
-            Control ctrl;
-            for (int i = 0; i < grBox.Controls.Count; i++)
-            {
-                ctrl = grBox.Controls[i];
-                if (ctrl != ignoreCtrl)
-                {
-                    if (ctrl is TextBox)
-                    {
-                        Color enableBkColor = SystemColors.Window;
-                        Color diableBkColor = SystemColors.Control;
-                        Utils.setEditControlState((TextBox)ctrl, ref enableBkColor, ref diableBkColor, val);
-                    }
-                    else
-                    {
-                        ctrl.Enabled = val;
-                    }
-                }
-            }
+            setControlsEnabled(grBox, new Control[] { ignoreCtrl }, val);
         }
     }
 }
